Two pairs of inner management codes share a display name: "AMR" stands for both Amr and GaugeMeterTypeAmr, and "NORMAL" for both GaugeMeterKindNormal and Normal. A picker that keeps only the chosen text therefore cannot tell which code was meant, and a gauge code can be taken for the plain one.

Every code should have a text that belongs to it alone, and that text should lead back to exactly that code. Empty or unknown text should count as nothing selected. Display names, descriptions and numeric values must stay as they are; only the short display name of the two gauge codes may change.

The enum carries its code text in the Display attribute, and that text is not unique. Amr (15) and GaugeMeterTypeAmr (22) both have Name "AMR", while GaugeMeterKindNormal (21) and Normal (35) both have Name "NORMAL". The comment on Amr already admits that a lookup by display name alone finds two members. It points to the Description or the value as the only way to separate them, but offers nothing that does so.

This matters because text is what callers work with. I know that the common-code management view model compares its selected text with the display name of Amr, and that other view models read or filter by the display name of GaugeMeterTypeAmr. If a user picks the gauge meter type from a list of display names, the stored text is "AMR", and a comparison against Amr succeeds. By then the information is already lost, so no care in the comparison can recover it.

The obvious idea is to rename one member of each pair, but I rule that out. One caller compares GaugeMeterTypeAmr's name with a display name held on a common-code record, so "AMR" is probably a text that exists in data as well. Changing it would make that filter stop matching without any error. The numeric values are equally off limits, since the summary says they serve to pick an index. Name, Description and value all stay.

Falling back on the Description, as the comment suggests, is not attractive either. For GaugeMeterKindNormal it is a sentence-like text, "0:일반(CommonInnerMngCode.Gauge.MeterKind)", written for a reader. Someone could reasonably reword it, and a key should not break when an explanation is improved. The Display attribute has a better slot in ShortName, which none of these four members sets today. Its GetShortName method returns Name when ShortName is unset, so only the members that collide need anything extra.

I give the two gauge members their own short names, GAUGE_METER_KIND_NORMAL and GAUGE_METER_TYPE_AMR, in the same upper-case style as the code texts and derived from the member names. Amr and Normal keep ShortName unset, so their short name still resolves to "AMR" and "NORMAL". That asymmetry is deliberate: a selection text of "AMR" held somewhere goes on meaning the plain code, which is how the existing comparison against Amr already treats it.

Metadata alone would leave each caller to write its own reflection, so I add a small companion class beside the enum with two methods. GetSelectionText turns a member into its short name, and FromSelectionText goes back by comparing each member's selection text ordinally. Keeping both directions together means they share one definition of the text and cannot drift apart. I choose ordinal comparison because these are code texts, not prose, and culture rules or case folding have no place in them.

Take the gauge meter type as an example. Under the present lines its short name falls back to "AMR", exactly what Amr yields, so the text fits both 15 and 22. Under the new lines GetSelectionText gives "GAUGE_METER_TYPE_AMR" for GaugeMeterTypeAmr, and FromSelectionText returns GaugeMeterTypeAmr for it. For "AMR" it returns Amr, because no other member still has that selection text. In the same way "NORMAL" leads to Normal (35) and "GAUGE_METER_KIND_NORMAL" to GaugeMeterKindNormal (21).

The miss case needs thought because of the zero value. The comment at the top of the enum warns that default(CommonCodeInnerType) reads as DefaultNoteIdx, not NONE. A lookup that returned default on a miss would turn an empty box into a real code. I return NONE explicitly, which fits its Description as the member for nothing selected or entered. Null, an empty string and an unrecognised text such as "amr" all end there, as does "-----", which is NONE's own display name. A caller that must distinguish a wrong text from an empty one has to check the text itself; for a picker I think that is acceptable.

The opposite direction has an edge too. An enum variable can hold a number with no member, such as 17, which the header lists as unused. ToString then gives "17", there is no field of that name, and GetSelectionText returns "17" instead of throwing. Passing that back yields NONE, which is reasonable for a code that does not exist. ALL round-trips through "전체", so the end of the list needs no special treatment.

The comments have to follow. The one on Amr says only the Description or the value tells the pair apart, and the one on GaugeMeterKindNormal says the Description is what separates its pair; both become false once the short names differ. The header should also state that a new member repeating an existing Name needs its own ShortName, because nothing in the compiler enforces it. Anyone who already reads the short name of the two gauge members will see new text. I expect few such readers, but it still has to be checked. Callers that compare by Name behave as before, so the management screen benefits only once it holds the selection text.

A test should loop over all members and assert that FromSelectionText of GetSelectionText returns the same member, which also catches any future collision. It should pin the four colliding members by their literal texts, assert that the Name of both AMR members is still "AMR" and of both NORMAL members still "NORMAL", and check that null, empty and unknown text give NONE and never DefaultNoteIdx.

@@ -2,8 +2,14 @@
  * Holds inner management codes used when a remote-unit search picks a common-code index. Each
  * member's Display Name is upper-case code text, which for several members differs from the member
  * name. Values are sparse: 1–11, 17 and 23 are unused, NONE sits at -1 and ALL at 999.
+ *
+ * Display Names are not unique: AMR and NORMAL each label two members. The short name (ShortName,
+ * or Name where ShortName is unset) is unique and is the text to keep for a selection. A new member
+ * that repeats an existing Name needs a ShortName of its own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 
 namespace LanvoRix;
@@ -18,6 +24,8 @@
 	/// NONE is -1 and DefaultNoteIdx is 0, so default(CommonCodeInnerType) and zero-initialized
 	/// fields read as DefaultNoteIdx, not NONE. Enum.GetValues also orders NONE last, because it
 	/// compares values as unsigned.
+	/// CommonCodeInnerTypeSelection.FromSelectionText returns NONE, not the default value, for text
+	/// that belongs to no member.
 	/// </summary>
 	[System.ComponentModel.DataAnnotations.Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "미선택/미입력시 빈문자열 사용 용도")]
 	NONE = -1,
@@ -36,7 +44,8 @@
 
 	/// <summary>
 	/// The Display Name "AMR" is shared with GaugeMeterTypeAmr (22), so a lookup by display name
-	/// alone finds two members. Only the Description or the value tells them apart.
+	/// alone finds two members. The short name tells them apart: ShortName is unset here, so it
+	/// falls back to "AMR", while GaugeMeterTypeAmr sets its own.
 	/// </summary>
 	[System.ComponentModel.DataAnnotations.Display(Name = "AMR", GroupName = "RELEASE", Prompt = "", Description = "AMR")]
 	Amr = 15,
@@ -58,13 +67,17 @@
 	MeterReApply = 20,
 
 	/// <summary>
-	/// The Display Name "NORMAL" also labels Normal (35); the Description, which ties this member
-	/// to the gauge meter-kind code, is what separates the two.
+	/// The Display Name "NORMAL" also labels Normal (35); the ShortName separates the two. The
+	/// Description ties this member to the gauge meter-kind code.
 	/// </summary>
-	[System.ComponentModel.DataAnnotations.Display(Name = "NORMAL", GroupName = "RELEASE", Prompt = "", Description = "0:일반(CommonInnerMngCode.Gauge.MeterKind)")]
+	[System.ComponentModel.DataAnnotations.Display(Name = "NORMAL", ShortName = "GAUGE_METER_KIND_NORMAL", GroupName = "RELEASE", Prompt = "", Description = "0:일반(CommonInnerMngCode.Gauge.MeterKind)")]
 	GaugeMeterKindNormal = 21,
 
-	[System.ComponentModel.DataAnnotations.Display(Name = "AMR", GroupName = "RELEASE", Prompt = "", Description = "AMR(CommonInnerMngCode.Gauge.MeterType)")]
+	/// <summary>
+	/// The Display Name "AMR" also labels Amr (15) and has to stay, because callers compare against
+	/// it. The ShortName separates the two.
+	/// </summary>
+	[System.ComponentModel.DataAnnotations.Display(Name = "AMR", ShortName = "GAUGE_METER_TYPE_AMR", GroupName = "RELEASE", Prompt = "", Description = "AMR(CommonInnerMngCode.Gauge.MeterType)")]
 	GaugeMeterTypeAmr = 22,
 
 	[System.ComponentModel.DataAnnotations.Display(Name = "SUY_CLOSURE", GroupName = "RELEASE", Prompt = "", Description = "SUY_CLOSURE(CommonInnerMngCode.Gauge.SuyClosure)")]
@@ -100,6 +113,10 @@
 	[System.ComponentModel.DataAnnotations.Display(Name = "EQUIP_BOX", GroupName = "RELEASE", Prompt = "", Description = "EQUIP_BOX")]
 	EquipBox = 34,
 
+	/// <summary>
+	/// The Display Name "NORMAL" also labels GaugeMeterKindNormal (21). ShortName is unset here, so
+	/// the short name "NORMAL" means this member only.
+	/// </summary>
 	[System.ComponentModel.DataAnnotations.Display(Name = "NORMAL", GroupName = "RELEASE", Prompt = "", Description = "NORMAL")]
 	Normal = 35,
 
@@ -110,3 +127,40 @@
 	[System.ComponentModel.DataAnnotations.Display(Name = "전체", GroupName = "RELEASE", Prompt = "", Description = "전체")]
     ALL = 999
 }
+
+/// <summary>
+/// Converts between CommonCodeInnerType and the text that identifies one member alone. Use this
+/// text, not the Display Name, wherever a selection is kept as a string.
+/// </summary>
+public static class CommonCodeInnerTypeSelection
+{
+	/// <summary>
+	/// Returns the short name of the member, which is its Display Name unless ShortName is set.
+	/// A value without a member gives its number as text.
+	/// </summary>
+	public static string GetSelectionText(this CommonCodeInnerType innerType)
+	{
+		var display = typeof(CommonCodeInnerType)
+			.GetField(innerType.ToString())
+			?.GetCustomAttribute<DisplayAttribute>();
+
+		return display?.GetShortName() ?? innerType.ToString();
+	}
+
+	/// <summary>
+	/// Returns the member whose selection text equals the given text exactly, or NONE when the text
+	/// is null, empty or unknown.
+	/// </summary>
+	public static CommonCodeInnerType FromSelectionText(string selectionText)
+	{
+		foreach (CommonCodeInnerType innerType in Enum.GetValues(typeof(CommonCodeInnerType)))
+		{
+			if (string.Equals(innerType.GetSelectionText(), selectionText, StringComparison.Ordinal))
+			{
+				return innerType;
+			}
+		}
+
+		return CommonCodeInnerType.NONE;
+	}
+}
